Tapping the cumulative sign-in claim button twice quickly sends the claim request twice, because the button stays live while the first is still waiting for an answer. One tap should send one claim, with the button unavailable until the cumulative section next refreshes.

The click handler lingQuClick caches the hero list and sends ReqLingQuLiBao, but leaves the claim button as it was. The button's state and BoxCollider are only decided where totalSignDays is compared with signTotal.count, and that comparison knows nothing of a claim already on its way. With 15/15 days the button is Normal and its collider is on. Two quick taps then run the handler twice, sending two requests and calling CacheBeforHeroList twice. If the first reward arrives between the taps, the second call probably also replaces the earlier hero snapshot with one that already includes it.

I want the button to go dead on the tap itself, using the same pair the refresh already uses: the Disabled state plus the collider switched off. Changing only the state would be a weak fix, since it is the collider that stops clicks. A separate "claim pending" flag would also work, but it would need its own resetting and would leave the button looking available. A small setLingQuBtn helper keeps the state and the collider together and serves both the tap and the refresh. The button goes off before the request is sent, so that even an answer handled immediately has the last word on it.

The refresh rule itself must not move. At 12/15 the button is disabled today and stays so, because 12 >= 15 is false; at 15/15 it is enabled in both cases. With the change, the first tap at 15/15 disables the button and sends one request, and a second tap finds no collider. The next refresh then compares the days with whatever cumulative gift is current and sets the button accordingly.

The cost is a claim that gets no successful answer: the button stays disabled until the cumulative section refreshes again. Opening the panel again probably does that, as it should ask for fresh sign-in info, but this still has to be checked against the message handling. A test should pin down one request for two taps, the button returning after a refresh with enough days, and the boundary where the day count equals the required count.

@@ -89,7 +89,18 @@
 	private void lingQuClick(GameObject go)
 	{
 		ALDAREX.GameDataMgr.heroData.CacheBeforHeroList();
+		// Off before the request goes out, so a second tap cannot claim again; the next setLeiJi
+		// decides the button's state anew.
+		setLingQuBtn (false);
 		MsgQianDao.Instance.ReqLingQuLiBao ();
+	}
+	/// <summary>
+	/// Switches the claim button and its collider together, so a disabled button takes no clicks.
+	/// </summary>
+	private void setLingQuBtn(bool canClick)
+	{
+		view.Btn_lingQu_sp.GetComponent<UIButton>().state = canClick ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		view.Btn_lingQu_sp.GetComponent<BoxCollider>().enabled = canClick;
 	}
 	
 	private void qianDaoFaJiang(ZEvent go = null)
@@ -155,14 +166,7 @@
 		view.leiJiQianDao_txt.text = ALDAREX.GameDataMgr.qianDaoData.totalSignDays+"/"+signTotal.count;
 		// The claim button is disabled, with its collider off so it takes no clicks, until
 		// totalSignDays reaches the config's count; e.g. 12/15 stays disabled.
-		if(ALDAREX.GameDataMgr.qianDaoData.totalSignDays < signTotal.count)
-		{
-			view.Btn_lingQu_sp.GetComponent<UIButton>().state=UIButtonColor.State.Disabled;
-			view.Btn_lingQu_sp.GetComponent<BoxCollider>().enabled = false;
-		}else{
-			view.Btn_lingQu_sp.GetComponent<UIButton>().state=UIButtonColor.State.Normal;
-			view.Btn_lingQu_sp.GetComponent<BoxCollider>().enabled = true;
-		}
+		setLingQuBtn (ALDAREX.GameDataMgr.qianDaoData.totalSignDays >= signTotal.count);
 		
 		view.shuLiang1_txt.text = JSUtil.FormatUIString(60104, signTotal.itemNum_1);
 		view.shuLiang2_txt.text = JSUtil.FormatUIString(60104, signTotal.itemNum_2);
